The initial wizard has only two startup behaviours: ShowAtStartup set to "1" opens it at every start, and anything else never opens it. Someone who wants it only until the product is set up must remember to turn it off. Let ShowAtStartup also accept "2", which opens the wizard at startup only while no event sources are configured. All other values should behave as they do today.

ShowQSW decides whether the initial wizard is asked for at startup, and today it is a single comparison: the result is true when ShowAtStartup is exactly "1" and false for everything else. The setting therefore says always or never. A setup wizard is mainly useful before anything is set up, and that middle case cannot be expressed. With "1" the wizard keeps coming back after computers have been added, until somebody changes the setting by hand.

The class already has the knowledge this needs. IsEventSourcesConfig treats any computer as configured and otherwise looks through the SQL Server audit groups, which is the question to ask before offering a first-time wizard. I could apply that check to "1" itself, but then an installation that has "1" stored and computers configured would silently stop getting the wizard it gets now. A separate value leaves that choice with whoever sets it. A second setting would also work, but it would have to be defined outside this class and would create combinations that mean nothing, such as "never" together with "only until configured".

Taking "2" with no computers and no audit group holding a server: the present comparison gives false, so the wizard stays closed; the new code finds nothing configured and returns true. With "2" and three computers, the present result is false and the new one is false as well, this time because sources exist. "1" returns true before and after, and the new code answers it before looking at any sources, so that path does no extra work. An empty string or "0" still falls through to false.

The configuration check runs only for "2", so only those who pick that value pay for loading computers and audit settings at startup. If loading them fails, the exception probably surfaces from RunInitialization, which the main form calls on its framework controller's initializer. I leave that alone, because swallowing it here would hide a broken configuration behind a wizard that opens or stays away for no clear reason. It also still has to be checked that whatever screen writes ShowAtStartup keeps a "2" it finds instead of turning it into something else; until then the value may have to be set directly in the settings.

The comment at the top of the source describes the setting as simply on or off, which stops being accurate, so it has to name both values. The comment inside ShowQSW, which says only "1" gives true, has to go for the same reason. Tests should pin down four cases: "1" with sources configured gives true, "2" with none gives true, "2" with either a computer or an audited server gives false, and an unrelated value such as "0" gives false even when nothing is configured. The last one guards against the new mode leaking into the default.

@@ -1,7 +1,8 @@
 /*
  * At startup, reads the license and publishes its flags as shared framework objects, then opens a
  * licensing dialog if unlicensed. It then warns when five or fewer evaluation days remain and, if
- * the startup setting is on, asks the computers view to open the initial wizard. Order matters:
+ * the startup setting calls for it, asks the computers view to open the initial wizard: at every
+ * start for "1", or only while no event sources are configured for "2". Order matters:
  * the framework must be stored before the flags are published.
  */
 using CalvaTro;
@@ -58,10 +59,29 @@
             return true;
         }
 
+        // Values of the ShowAtStartup setting that can open the initial wizard.
+        private const string ShowAlways = "1";
+        private const string ShowUntilConfigured = "2";
+
+        /// <summary>
+        /// Tells whether the initial wizard should open at this start. Any setting value other
+        /// than the two above keeps it closed.
+        /// </summary>
         private bool ShowQSW()
         {
-            // True only when the setting is exactly the string "1".
-            return (NSAdvancedSettings.NSInitializer.O_Initializer.ShowAtStartup == "1");
+            if (NSAdvancedSettings.NSInitializer.O_Initializer.ShowAtStartup == ShowAlways)
+            {
+                return true;
+            }
+
+            if (NSAdvancedSettings.NSInitializer.O_Initializer.ShowAtStartup == ShowUntilConfigured)
+            {
+                // A computer, or an SQL Server audit group that holds a server, is enough to
+                // keep the wizard closed. The sources are loaded for this value only.
+                return !IsEventSourcesConfig();
+            }
+
+            return false;
         }
 
         /// <summary>
